Once someone starts dragging a drawing such as a dimension line or a note, there is no way to change their mind. The object follows the mouse until the button is released, so a drag begun by accident always has to be finished and then corrected by hand. Pressing Escape during a drag should abandon it and leave the drawing exactly where it was, and abandoning must never delete the drawing. If the drag has already left an Alt copy behind, Escape should do nothing and the drag should carry on as it does today.

DragIE follows the mouse each frame, and the description at the top of the file names only one ordinary ending, the release of the button. Inside the loop, the only early exit near the clone step is the one for an object that has been destroyed. Nothing there reads a cancel key, and the points the drawing had at the start are not kept, only the transform's local position, the rotation, the cursor offset and the starting mouse position. So a user who grabs the wrong line has to put it down somewhere.

Take a drawing with p1 at (0,0,0), p2 at (4,0,0) and no base height, so its center is (2,0,0). Dragging the center to (7,0,3) puts the points at (5,0,3) and (9,0,3). Pressing Escape at that moment does nothing today, and the next frame simply moves the drawing to the cursor again. With the new behaviour the same key press moves the center by (-5,0,-3), the points are back at (0,0,0) and (4,0,0), and the loop ends while the button may still be down.

For the way back I want to use SimpleDrag with the starting center, because that is the call the loop itself makes every frame. It shifts by the difference between the target and Center, so aiming at the starting center undoes the whole movement. DimensionLine and NoteObject both derive from this class, and if either of them carries something extra along in its own SimpleDrag, writing only p1 and p2 would probably leave that extra part behind. Going through the same method brings it home as well.

SimpleDrag alone is not quite enough, though. The position during a drag is the sum of many small shifts, so the last shift can land a rounding error away from the start. I therefore store both raw points before the loop and assign them after the shift, followed by one more UpdatePosition so the visuals match the stored values. That makes "where it was" exact rather than approximate, height included. The restoring step is a protected virtual method, so a subclass with other state to put back has a place to do it.

Copies need a decision. The clone step uses the saved starting position, so once a copy exists it occupies the very place the dragged object would return to. Cancelling then would stack two identical drawings on top of each other, which is easy to miss and worse than finishing the drag. Removing the copy instead would mean taking it out of the undo list too, and that is a larger change than this need justifies. So Escape only counts while no clone has been made. I check it ahead of the clone step, which means that Escape and Alt arriving in the same frame cancel without producing a copy.

The code after the loop also matters. It destroys the object whenever IsOutOfLimit is true, which makes sense for a drawing dropped outside the allowed space. A drawing that already sat outside the limit before the drag would be put back there by Escape and then deleted by that check. With a cancelled flag guarding the condition, it survives. Every other ending leaves the flag false, so the check behaves as it does now.

I read the key through Unity's Input class and require GLobalUI.enableGlobalUI, so an Escape pressed while the global UI is disabled does not also abandon a drag. Two things still have to be checked in the rest of the program: whether another handler reacts to Escape at the same time, for instance by clearing the selection, and whether the undo step after a drag records an entry even though the points have not moved.

A test should pin down that both points equal their starting values after Escape, that a drawing starting outside the limit still exists afterwards, that dragged is false again, and that Escape after an Alt copy leaves the drag running. A plain drag and release without Escape should give the same final points as before.

@@ -4,6 +4,7 @@
  * and dragging rewrite both points and then call the virtual UpdatePosition hook. A drag runs as a
  * coroutine: DragIEMan builds an undo list, and DragIE follows the mouse each frame, may clone
  * once while Alt is held, and on release either destroys the object or stores the clone offset.
+ * Until a clone is made, Escape abandons the drag and puts the object back where it started.
  */
 using System;
 using System.Collections;
@@ -318,6 +319,19 @@
         simpleDragDelta = pos;
     }
 
+    /// <summary>
+    /// Puts the object back where a drag began. The way back goes through SimpleDrag, so an
+    /// override that carries more than the two points along brings that back too. The points are
+    /// then set to their saved values, because the per-frame shifts can leave rounding errors.
+    /// </summary>
+    protected virtual void ReturnToDragStart(Vector3 startCenter, Vector3 startP1, Vector3 startP2)
+    {
+        SimpleDrag(startCenter);
+        p1.pos = startP1;
+        p2.pos = startP2;
+        UpdatePosition();
+    }
+
     public Vector3 simpleDragDelta = Vector3.zero;
 
     private void Drag(Vector3 _d)
@@ -364,6 +378,11 @@
         // does not jump to the cursor.
         Vector3 beginDelta = CCamera.main.WorldToScreenPoint(Center) - MouseOrbit.FramedScreenMousePosition;
         Vector3 beginMousePosition = MouseOrbit.FramedScreenMousePosition;
+        // The starting place is kept so that Escape can put the object back exactly.
+        bool cancelled = false;
+        Vector3 startCenter = Center;
+        Vector3 startP1 = p1.pos;
+        Vector3 startP2 = p2.pos;
         BeforeSimpleDrag();
         
         while (true)
@@ -383,6 +402,15 @@
             {
                 dragged = false;
                 yield break;
+            }
+
+            // Escape abandons the drag while no clone exists. A clone takes the starting place, so
+            // once one is made the key is ignored and the drag goes on.
+            if (Input.GetKeyDown(KeyCode.Escape) && GLobalUI.enableGlobalUI && !cloned)
+            {
+                ReturnToDragStart(startCenter, startP1, startP2);
+                cancelled = true;
+                break;
             }
 
             // Makes at most one clone per drag, using the saved starting position and rotation,
@@ -410,7 +438,8 @@
                 if (!SpaceLimiter.OutOfLimit(FUtilities.MouseRayToPlanePos,false)) SimpleDrag(pos);
             }            
         }
-        if (IsOutOfLimit)
+        // A cancelled drag never destroys the object, even if it started outside the limit.
+        if (!cancelled && IsOutOfLimit)
         {
             DestroyThis();
         }
